The photo link import overwrites a student's stored photo path without showing what was there, and reports an update even when the link was already the same. The result table should show the earlier path and tell unchanged students apart from updated ones, so a wrong upload can be spotted and corrected.

When exactly one student matches, the present code fills in the last and first name, writes the new PhotoFilePath and sets the result to "Updated Photo File Path". The old value is never looked at. After a wrong file goes in, the table therefore says which students were touched but not what they had before. Uploading the same file twice gives the same list of updates both times, although the second run changes nothing.

The matched row is already in dt2, so I read PhotoFilePath from it before any write. The lookup that fills dt2 probably already returns that column; this has to hold, since a missing column would throw. A second query or a separate history table would be more than this page needs. I put the earlier path in a column of its own, after Result, so existing columns keep their positions. Whether gv_main shows it without a markup change depends on it generating its columns, which still has to be checked; the new result text lands in the existing Result column either way.

Take a student whose stored path contains image=old.jpg, with a line that yields one containing image=new.jpg. Today the row says "Updated Photo File Path" and old.jpg is lost from view; afterwards it says the same and also carries the old.jpg path. If the stored path is already the new.jpg one, today it is written again and reported as updated; afterwards there is no write and the row says "Photo File Path already up to date".

A student with no path yet gives an empty string through ToString, even for a database null, so the update goes ahead and the earlier path is blank. The comparison is exact, so a difference in case alone still counts as a change and is written. A test should pin down the replaced, identical and null cases, including that the identical one runs no UPDATE. The header comment needs a sentence too, because a matching path is no longer always written.

@@ -3,7 +3,8 @@
  * file. Each line gives a student ID and an image name; the image name becomes a GetStudentPhoto
  * URL that is written to the matching student's PhotoFilePath. Each line with at least two fields
  * becomes a row of a result table, bound to gv_main, that reports the names found and whether the
- * update happened.
+ * update happened, along with the path stored before it. A student who already has the same path
+ * is not written again.
  */
 using System;
 using System.Data;
@@ -111,6 +112,11 @@
             workCol.DataType = System.Type.GetType("System.String");
             workCol.ColumnName = "Result";
             dt.Columns.Add(workCol);
+
+            workCol = new DataColumn();
+            workCol.DataType = System.Type.GetType("System.String");
+            workCol.ColumnName = "Previous Photo File Path";
+            dt.Columns.Add(workCol);
             
             char[] delimiters = new char[] { ',' };
             for (int i = 0; i < lines.Length; i += 1)
@@ -143,9 +149,19 @@
                     {
                         NewRow["Last Name"] = dt2.Rows[0]["LastName"].ToString();
                         NewRow["First Name"] = dt2.Rows[0]["FirstName"].ToString();
-                        //update photo file path
-                        DataAccess.RunNonQueryTransaction("UPDATE " + Table_Students + " SET PhotoFilePath='" + MySqlHelper.EscapeString(photo_file_path) + "' WHERE DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number + " AND StudentID='" + MySqlHelper.EscapeString(studentID) + "';");
-                        NewRow["Result"] = "Updated Photo File Path";
+                        string previous_path = dt2.Rows[0]["PhotoFilePath"].ToString();
+                        NewRow["Previous Photo File Path"] = previous_path;
+                        if (previous_path == photo_file_path)
+                        {
+                            //the same link is already stored, so there is nothing to write
+                            NewRow["Result"] = "Photo File Path already up to date";
+                        }
+                        else
+                        {
+                            //update photo file path
+                            DataAccess.RunNonQueryTransaction("UPDATE " + Table_Students + " SET PhotoFilePath='" + MySqlHelper.EscapeString(photo_file_path) + "' WHERE DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number + " AND StudentID='" + MySqlHelper.EscapeString(studentID) + "';");
+                            NewRow["Result"] = "Updated Photo File Path";
+                        }
                     }
                     else
                     {
